File type recognition in the vault service only works for lower-case extensions without a dot. A file typed "SVG" or ".svg" is treated as Stitches, so it gets the generic collection symbol instead of the vector image one. Recognition should ignore letter case and leading dots for every extension we know. What we know about each category (extensions, label, symbol, whether it is supported, whether it is a crafting project) is also scattered over separate methods that can drift apart; it should be kept in one place. All other answers, including label texts and Stitches for unknown extensions, must stay as they are.

The heart of this is GetVaultRecognizedFileType. It takes an extension as a string and runs it through a long chain of Equals calls, each of which is an exact, ordinal comparison. Every literal in the chain is lower-case and has no dot, and whatever matches nothing lands in the final else, which answers Stitches. So the method does not merely fail on an unexpected spelling; it gives a confident wrong answer.

Take "SVG" as an example. None of the comparisons succeeds, because type.Equals("svg") is false for upper-case input, so the result is Stitches. If that value then goes to GetDesignSymbolByType, there is no case for Stitches and the default branch returns FontIcons.Card_label_collecion. The user would see a collection glyph on a vector image. With "svg" the same two calls give VectorImages and FontIcons.Card_label_svg. The input ".svg" goes the same wrong way as "SVG".

Extensions in capitals are ordinary in practice: cameras and older desktop programs often write "JPG" or "BMP", and Path.GetExtension in the standard library returns its result with the dot. Whether the vault server normalises the type before sending it is something I still have to check, but the method is public and its answer should not hinge on that. Both spellings name the same format, so both should reach the same category.

The smallest remedy would be to lower the input and trim the dot at the top of the method and leave the chain alone. That cures the symptom, but it leaves the other awkwardness in place. The knowledge about one category is spread over five methods: the chain for extensions, GetFileNameByType for the label, GetDesignSymbolByType for the glyph, GetVaultSupportedFileType for support and IsCraftingFileType for the crafting pair. Adding a format family means remembering all five, and the default branches hide whichever one is forgotten.

That is why I prefer to turn the chain and the two switches into data. One private table, FileCategories, is keyed by VaultRecognizedFileTypes and holds extensions, label, glyph and the two flags for each type. The methods keep their names and signatures and become lookups. The service is registered in MauiProgram as the singleton behind IVaultDataService, so nothing about the contract or the construction may move, and nothing does: the table is static and the constructor is untouched.

For recognition I need the opposite direction, from extension to type. I derive that from the same table instead of writing a second list, so the two cannot disagree. TypesByExtension flattens the entries into a dictionary built with StringComparer.OrdinalIgnoreCase. An ordinal comparer matters here: lowering the text with the current culture would turn the capital I in "VIP" into a dotless letter on a Turkish device, and the lookup would miss. The ordinal comparer has no such dependence and needs no extra string for the case.

The dot is handled with type.TrimStart('.') just before the lookup. With the new lines "SVG" is found through the comparer and gives VectorImages, ".svg" becomes "svg" and gives VectorImages, and "svg" gives what it always gave. "JPG" now gives Images and ".PDF" gives UnsupportedFileTypes, where both give Stitches today. TrimStart removes several dots if there are several, which is harmless because no known extension begins with one.

Fallbacks need care because they are existing behaviour. An extension such as "txt" is in no entry, so TryGetValue fails and the method answers Stitches, as the final else does now. The empty string takes the same route. A null argument throws a NullReferenceException today from the first Equals call, and calling TrimStart on null throws the same exception, so I neither hide nor alter that case.

Types without complete data are the next trap. CraftingProjectsEncrypted and Quilting have no case in the label switch and therefore yield an empty string, although both have a glyph of their own. Stitches is the reverse: it has a label but takes the default glyph. I give the properties of FileCategory defaults that equal the present default branches, namely an empty label, the collection glyph and false for the flags, so an entry only states what differs. GetFileCategory returns a fresh FileCategory for a value with no entry, which gives such a value the same answers as today.

The labels contain spellings I would not choose, "Embriodery" and "Stiches". They are display texts, correcting them is a separate decision, and something elsewhere may probably compare against them, so I carry them over letter for letter. The same goes for Bmp: it shares the "Images" label and the image glyph with Images, but it is not among the four supported types, so its entry leaves IsSupported unset. It would be easy to flip that by accident while tidying.

Static initialisers run in textual order, so FileCategories has to stand above TypesByExtension, otherwise the second would be built from null. ToDictionary also throws if two entries claim the same extension. In the chain, a duplicate would quietly go to whichever branch came first; in the table it fails as soon as the class is first used. I accept that, since a duplicate is a programming mistake, and the twenty-five extensions carried over are all distinct. The glyphs are now read once, when the type initialises, rather than on each call; the FontIcons members are probably constants, which makes that equivalent, but it is worth a glance.

I also consider attributes on the enum members and reject the idea. The enum lives in another file, reading attributes needs reflection, and glyph choices are a presentation matter that does not belong on it. A table inside the service keeps the change local and readable, with each category on its own row.

A couple of comments have to follow. The summary on GetVaultRecognizedFileType says that the comparison is case-sensitive and that "SVG" and ".svg" fall through, which becomes false, and the header of the file speaks of lower-case extensions. Both should describe the new rule. The signatures of the label, glyph, support and crafting methods stay, and for every enum value their answers do too.

A test should pin the recognition first: each known extension in lower case, in upper case and with a leading dot must give the same type, and "txt" and the empty string must give Stitches. A second test should run GetDesignSymbolByType over every enum value and compare it with the glyphs of the present switch, including the shared glyph for the encrypted variants and the collection glyph for Stitches. The label, support and crafting methods are private, so their rows are best compared against the old branches by careful review rather than by opening them up for a test.

@@ -4,9 +4,9 @@
  * the server's albums into a parent/child tree. The file-card methods rename, delete and download
  * files; a download first runs PerformCacheCleanup, which empties the cache directory, and then
  * writes the fetched bytes to one cache file named after the card. The remaining methods map
- * lower-case extensions to VaultRecognizedFileTypes, and those types to display labels and
- * FontIcons glyphs. FetchRecentFiles and GetAlbumsTree call InitializeAsync on the API before
- * using it; the other calls do not.
+ * file extensions to VaultRecognizedFileTypes, and those types to display labels and FontIcons
+ * glyphs, all from the FileCategories table. FetchRecentFiles and GetAlbumsTree call
+ * InitializeAsync on the API before using it; the other calls do not.
  */
 using quasaBex.App.Shared.Enums;
 using quasaBex.App.Shared.Models;
@@ -28,6 +28,50 @@
         private const string TRASH = "TRASH";
         private const string ALLDESIGNS = "ALLDESIGNS";
         private const string UNSORTED = "UNSORTED";
+
+        /// <summary>
+        /// What the app knows about one VaultRecognizedFileTypes value. The defaults are the
+        /// answers for a type that has nothing of its own to state.
+        /// </summary>
+        private sealed class FileCategory
+        {
+            public string[] Extensions { get; init; } = Array.Empty<string>();
+            public string Label { get; init; } = string.Empty;
+            public string Glyph { get; init; } = FontIcons.Card_label_collecion;
+            public bool IsSupported { get; init; }
+            public bool IsCrafting { get; init; }
+        }
+
+        /// <summary>
+        /// The single place that describes each file category. Extensions are written without a dot,
+        /// and each one may belong to one category only.
+        /// </summary>
+        private static readonly Dictionary<VaultRecognizedFileTypes, FileCategory> FileCategories = new Dictionary<VaultRecognizedFileTypes, FileCategory>
+        {
+            [VaultRecognizedFileTypes.Embroidery] = new FileCategory
+            {
+                Extensions = new[] { "vp3", "vp4", "manifest", "jef", "exp", "dst", "pec", "vip", "hus", "art", "sew", "shv" },
+                Label = "Embriodery",
+                Glyph = FontIcons.Card_label_embroidery
+            },
+            [VaultRecognizedFileTypes.EmbroideryEncrypted] = new FileCategory { Extensions = new[] { "evp3", "evp4" }, Label = "Embriodery Encrypted", Glyph = FontIcons.Card_label_embroidery },
+            [VaultRecognizedFileTypes.Bmp] = new FileCategory { Extensions = new[] { "bmp" }, Label = "Images", Glyph = FontIcons.Card_label_image },
+            [VaultRecognizedFileTypes.Images] = new FileCategory { Extensions = new[] { "jpg", "jpeg", "png" }, Label = "Images", Glyph = FontIcons.Card_label_image, IsSupported = true },
+            [VaultRecognizedFileTypes.ProjectCreatorFiles] = new FileCategory { Extensions = new[] { "proj", "hqv" }, Label = "Project Creator Files", Glyph = FontIcons.Card_label_project },
+            [VaultRecognizedFileTypes.VectorImages] = new FileCategory { Extensions = new[] { "svg" }, Label = "Vector Images", Glyph = FontIcons.Card_label_svg, IsSupported = true },
+            [VaultRecognizedFileTypes.CraftingProjects] = new FileCategory { Extensions = new[] { "ccm" }, Label = "Crafting Projects", Glyph = FontIcons.Card_label_crafting_file, IsSupported = true, IsCrafting = true },
+            [VaultRecognizedFileTypes.CraftingProjectsEncrypted] = new FileCategory { Extensions = new[] { "eccm" }, Glyph = FontIcons.Card_label_crafting_file, IsSupported = true, IsCrafting = true },
+            [VaultRecognizedFileTypes.UnsupportedFileTypes] = new FileCategory { Extensions = new[] { "pdf" }, Label = "PDFs", Glyph = FontIcons.Card_label_pdf },
+            [VaultRecognizedFileTypes.Quilting] = new FileCategory { Extensions = new[] { "qpf" }, Glyph = FontIcons.Card_quilt },
+            [VaultRecognizedFileTypes.Stitches] = new FileCategory { Label = "Stiches" }
+        };
+
+        /// <summary>
+        /// Reverse lookup built from FileCategories, so it has to be declared after that table.
+        /// </summary>
+        private static readonly Dictionary<string, VaultRecognizedFileTypes> TypesByExtension = FileCategories
+            .SelectMany(c => c.Value.Extensions, (c, extension) => new { Extension = extension, Type = c.Key })
+            .ToDictionary(e => e.Extension, e => e.Type, StringComparer.OrdinalIgnoreCase);
 
         private readonly IPreferences _preferences;
         private readonly IVaultAPIService _vault2API;
@@ -134,7 +178,7 @@
         /// </summary>
         private bool IsCraftingFileType(VaultRecognizedFileTypes type)
         {
-            return type == VaultRecognizedFileTypes.CraftingProjects || type == VaultRecognizedFileTypes.CraftingProjectsEncrypted;
+            return GetFileCategory(type).IsCrafting;
         }
 
         /// <summary>
@@ -180,45 +224,25 @@
         /// </summary>
         private bool GetVaultSupportedFileType(VaultRecognizedFileTypes recognizedFileType)
         {
-            return recognizedFileType == VaultRecognizedFileTypes.CraftingProjects ||
-                 recognizedFileType == VaultRecognizedFileTypes.VectorImages ||
-                 recognizedFileType == VaultRecognizedFileTypes.Images ||
-                 recognizedFileType == VaultRecognizedFileTypes.CraftingProjectsEncrypted;
-        }
-
-        /// <summary>
-        /// Maps a file extension to its category by exact, case-sensitive comparison, so the input
-        /// must be lower-case with no leading dot. "svg" gives VectorImages, but "SVG" or ".svg"
-        /// falls through to the last branch. Any unrecognised extension becomes Stitches, and a
-        /// null type throws when Equals is called on it.
+            return GetFileCategory(recognizedFileType).IsSupported;
+        }
+
+        /// <summary>
+        /// Maps a file extension to its category. Letter case and leading dots do not matter, so
+        /// "svg", "SVG" and ".svg" all give VectorImages. Any unrecognised extension becomes
+        /// Stitches, and a null type throws when TrimStart is called on it.
         /// </summary>
         public VaultRecognizedFileTypes GetVaultRecognizedFileType(string type)
         {
-            VaultRecognizedFileTypes result;
-            if (type.Equals("vp3") || type.Equals("vp4") || type.Equals("manifest") || type.Equals("jef") || type.Equals("exp") || type.Equals("dst") || type.Equals("pec") || type.Equals("vip") || type.Equals("hus") || type.Equals("art") || type.Equals("sew") || type.Equals("shv"))
-                result = VaultRecognizedFileTypes.Embroidery;
-            else if (type.Equals("evp3") || type.Equals("evp4"))
-                result = VaultRecognizedFileTypes.EmbroideryEncrypted;
-            else if (type.Equals("bmp"))
-                result = VaultRecognizedFileTypes.Bmp;
-            else if (type.Equals("jpg") || type.Equals("jpeg") || type.Equals("png"))
-                result = VaultRecognizedFileTypes.Images;
-            else if (type.Equals("proj") || type.Equals("hqv"))
-                result = VaultRecognizedFileTypes.ProjectCreatorFiles;
-            else if (type.Equals("svg"))
-                result = VaultRecognizedFileTypes.VectorImages;
-            else if (type.Equals("ccm"))
-                result = VaultRecognizedFileTypes.CraftingProjects;
-            else if (type.Equals("eccm"))
-                result = VaultRecognizedFileTypes.CraftingProjectsEncrypted;
-            else if (type.Equals("pdf"))
-                result = VaultRecognizedFileTypes.UnsupportedFileTypes;
-            else if (type.Equals("qpf"))
-                result = VaultRecognizedFileTypes.Quilting;
-            else
-                result = VaultRecognizedFileTypes.Stitches;
-
-            return result;
+            return TypesByExtension.TryGetValue(type.TrimStart('.'), out var result) ? result : VaultRecognizedFileTypes.Stitches;
+        }
+
+        /// <summary>
+        /// Returns the table entry for a type, or an entry holding only defaults if it has none.
+        /// </summary>
+        private static FileCategory GetFileCategory(VaultRecognizedFileTypes type)
+        {
+            return FileCategories.TryGetValue(type, out var category) ? category : new FileCategory();
         }
 
         /// <summary>
@@ -227,29 +251,7 @@
         /// </summary>
         private string GetFileNameByType(VaultRecognizedFileTypes type)
         {
-            switch (type)
-            {
-                case VaultRecognizedFileTypes.Embroidery:
-                    return "Embriodery";
-                case VaultRecognizedFileTypes.EmbroideryEncrypted:
-                    return "Embriodery Encrypted";
-                case VaultRecognizedFileTypes.Bmp:
-                    return "Images";
-                case VaultRecognizedFileTypes.Images:
-                    return "Images";
-                case VaultRecognizedFileTypes.Stitches:
-                    return "Stiches";
-                case VaultRecognizedFileTypes.ProjectCreatorFiles:
-                    return "Project Creator Files";
-                case VaultRecognizedFileTypes.VectorImages:
-                    return "Vector Images";
-                case VaultRecognizedFileTypes.CraftingProjects:
-                    return "Crafting Projects";
-                case VaultRecognizedFileTypes.UnsupportedFileTypes:
-                    return "PDFs";
-                default:
-                    return string.Empty;
-            }
+            return GetFileCategory(type).Label;
         }
 
         /// <summary>
@@ -258,31 +260,7 @@
         /// </summary>
         public string GetDesignSymbolByType(VaultRecognizedFileTypes type)
         {
-            switch (type)
-            {
-                case VaultRecognizedFileTypes.Embroidery:
-                    return FontIcons.Card_label_embroidery;
-                case VaultRecognizedFileTypes.EmbroideryEncrypted:
-                    return FontIcons.Card_label_embroidery;
-                case VaultRecognizedFileTypes.VectorImages:
-                    return FontIcons.Card_label_svg;
-                case VaultRecognizedFileTypes.Bmp:
-                    return FontIcons.Card_label_image;
-                case VaultRecognizedFileTypes.Images:
-                    return FontIcons.Card_label_image;
-                case VaultRecognizedFileTypes.ProjectCreatorFiles:
-                    return FontIcons.Card_label_project;
-                case VaultRecognizedFileTypes.CraftingProjects:
-                    return FontIcons.Card_label_crafting_file;
-                case VaultRecognizedFileTypes.CraftingProjectsEncrypted:
-                    return FontIcons.Card_label_crafting_file;
-                case VaultRecognizedFileTypes.UnsupportedFileTypes:
-                    return FontIcons.Card_label_pdf;
-                case VaultRecognizedFileTypes.Quilting:
-                    return FontIcons.Card_quilt;
-                default:
-                    return FontIcons.Card_label_collecion;
-            }
+            return GetFileCategory(type).Glyph;
         }
 
         /// <summary>
